When a Smart-Support, entitlement or SmartHealth config section can't be used, the client falls back to defaults and barely says so. Exceptions are logged only at debug level, without naming the section, and a missing section or one that converts to nothing leaves no trace. A malformed `configPath` also throws away the valid service name and retry count beside it. Make each fallback say which section failed and why, at warning level for real faults and debug level for an absent section. A bad `configPath` should cost only the path.

The three getters, `SmartSupportConfigToggle.GetInstance`, `Entitlement.GetEntitlement` and `SmartHealthAppInfo.GetInstance`, share one shape. Each reads a named section through `TaConfigurationFile.Instance.ReadObject`, converts it with `ConvertFromObject`, and returns a default object if anything goes wrong. Falling back is right for a background client, since a damaged config file should not bring it down. The weakness is that the fallback is almost silent, and in the SmartHealth case it discards more than it has to.

Three different situations end in the same defaults. The section may be absent, so `ReadObject` returns null. It may be present but convert to null. Or the read or the conversion may throw. Only the last one leaves any trace, and that trace is `LOG.Debug` with the bare exception text. It doesn't say which section was being read or that defaults are now in effect, so the reader has to work both out from the stack trace.

The second case is the awkward one. All three getters pass `true` to `ConvertFromObject` and then allow for a null result. That flag probably makes the conversion swallow its own errors, though this still has to be checked. If it does, a section with a wrongly typed value never reaches the catch block at all. The `??` operator, or the null check in the SmartHealth getter, turns it into defaults without a word. Raising the level in the existing catch blocks would therefore miss what may be the most common fault.

For the toggle, those defaults mean Smart-Support is disabled with a zero polling time, as the present comment says. Someone who sets the feature to enabled but damages another value in `smartSupport.v1` sees it stay off, which looks just like a deliberate setting. A warning that names the section separates those two states, and that is the main reason to do this.

Absence and damage deserve different levels. A config file without one of these sections is probably a normal installation that relies on the defaults, so a warning there would be noise. I keep that at debug, but with a message naming the section. A section that exists and can't be used is a mistake somebody can correct, so it goes to warning, and where there is an exception it goes to log4net as the second argument so the stack trace survives.

I want these distinctions made in one place. Writing the null check, the conversion check and the catch block three times would invite the copies to drift apart. A small internal reader, `ConfigSectionReader.ReadOrNull`, takes the section name and the caller's logger, and returns either the converted object or null. Passing the logger in keeps each message under the class whose settings are affected, so existing per-class logger filters keep their meaning.

The reader returns null rather than building the default itself. Each getter already creates its own default object, and leaving that there means the reader needs no constructor constraint and no factory argument. The getters for the toggle and the entitlement shrink to one expression with `??`. The generic parameter is restricted to reference types, which matches how the null result is used today.

The SmartHealth getter has a second problem. It expands the configured `configPath` with `string.Format` inside the same try block that guards the read. If the path holds stray braces, `Format` throws, control leaves before `return obj`, and the method returns a fresh `SmartHealthAppInfo`. Every other value in the section is lost, although the conversion had already succeeded. The present comment even records this as the behaviour, but nothing about a bad path makes the service name or the retry count wrong.

Take a section with `configPath` set to `{0}\{Vendor}\health.json`, `serviceName` set to `customhealth` and `maxRetry` set to 5. Under the present lines `{Vendor}` is not a valid placeholder, so a `FormatException` is thrown and the caller gets the built-in path, service name and retry count, with only a debug entry. Under the new lines the caller gets `customhealth` and 5, the built-in path, and a warning that quotes the rejected path and names `smartHealthApp.v1`.

This matters to callers. The Smart-Support helper takes its service name and its maximum counter from this object, so today a typing slip in a path can probably point it at a different service from the one configured. Another caller uses `ConfigPath` and has a fallback of its own for null. Because the getter still replaces an unusable path with the built-in one, that caller keeps receiving a usable value and its fallback is not drawn in.

An explicit null for `configPath` follows the same route. `string.Format` with a null format throws `ArgumentNullException`, which today also costs the whole section. With the expansion in its own try block, only the path falls back. An index with no argument, such as `{1}`, gives a `FormatException` and is treated alike. I keep catching `Exception` there, as the getter does now, so that an unusual path still can't make it throw. An empty path formats to an empty string without complaint, so it is returned as it is now.

For the replacement path I read `ConfigPath` from a new default instance rather than repeating the format call on the built-in pattern. The property initializer stays the only definition of the default, and the cost is one small object on a failure path. The comment on the property should also say that `{0}` stands for the common application data folder and that a bad value is replaced, because that is where someone looks when writing the setting.

As a second input, consider a `smartSupport.v1` section that is present but converts to null. Today the toggle getter returns the disabled default and logs nothing. Afterwards it returns the same disabled default and logs a warning that the section could not be converted. If the section is missing instead, the result is again the same, with a debug message. One cost is repetition: the toggle is fetched through a lazy wrapper, so it probably warns rarely, but a getter called often would repeat its warning until the file is corrected. I accept that for a faulty file.

Tests should pin the SmartHealth case first: a malformed and a null `configPath`, each beside a custom service name and retry count, must keep those two values and yield the built-in path. A valid path with `{0}` must still expand. For the reader, a log4net memory appender can check that a missing section gives one debug entry, that an unconvertible one gives a warning, that a throwing read gives a warning carrying the exception, and that each message names its section. All three getters must still return an object rather than null in each of those cases.

@@ -49,19 +49,9 @@
         /// <returns>Instance of SmartSupportConfigToggle read from the config file, or a default instance.</returns>
         public static SmartSupportConfigToggle GetInstance()
         {
-            try
-            {
-                var strJson = TaConfigurationFile.Instance.ReadObject("smartSupport.v1");
-
-                // Any read or parse failure falls back to defaults: disabled, zero polling time,
-                // and the default entitlement list.
-                return strJson?.ConvertFromObject<SmartSupportConfigToggle>(true) ?? new SmartSupportConfigToggle();
-            }
-            catch (Exception e)
-            {
-                LOG.Debug($"{e}");
-            }
-            return new SmartSupportConfigToggle();
+            // Any read or parse failure is logged by the reader and falls back to defaults:
+            // disabled, zero polling time, and the default entitlement list.
+            return ConfigSectionReader.ReadOrNull<SmartSupportConfigToggle>("smartSupport.v1", LOG) ?? new SmartSupportConfigToggle();
         }
     }
 
@@ -93,18 +83,9 @@
         /// <returns>Instance of Entitlement read from the config file, or a default instance.</returns>
         public static Entitlement GetEntitlement()
         {
-            try
-            {
-                var strJson = TaConfigurationFile.Instance.ReadObject("entitlement.v1");
-                // Like the toggle, a missing section or a bad read returns the defaults rather
-                // than throwing.
-                return strJson?.ConvertFromObject<Entitlement>(true) ?? new Entitlement();
-            }
-            catch (Exception ex)
-            {
-                LOG.Debug($"{ex}");
-            }
-            return new Entitlement();
+            // Like the toggle, a missing section or a bad read is logged and returns the defaults
+            // rather than throwing.
+            return ConfigSectionReader.ReadOrNull<Entitlement>("entitlement.v1", LOG) ?? new Entitlement();
         }
 
         /// <summary>
@@ -126,7 +107,8 @@
         static readonly string _shAppConfigPath = @"{0}\IXVEVO\IXVEVO TechPulse SmartHealth\HpSmarthHealth.json";
 
         /// <summary>
-        /// Config provider file path
+        /// Config provider file path. A configured value may contain {0} for the common application
+        /// data folder; a value that cannot be formatted is replaced by the default path.
         /// </summary>
         [JsonProperty("configPath")]
         public string ConfigPath { get; set; } = string.Format(_shAppConfigPath, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
@@ -152,32 +134,68 @@
         /// <returns>Instance of SmartHealthAppInfo read from the config file, or a default instance.</returns>
         public static SmartHealthAppInfo GetInstance()
         {
+            var obj = ConfigSectionReader.ReadOrNull<SmartHealthAppInfo>("smartHealthApp.v1", LOG);
+            if (obj == null)
+            {
+                return new SmartHealthAppInfo();
+            }
+
             try
             {
-                var strJson = TaConfigurationFile.Instance.ReadObject("smartHealthApp.v1");
-                var obj = strJson?.ConvertFromObject<SmartHealthAppInfo>(true);
-
-                if (obj != null)
+                // A path with no placeholder is returned unchanged.
+                obj.ConfigPath = string.Format(obj.ConfigPath, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            }
+            catch (Exception ex)
+            {
+                // Stray braces or a null path make Format throw. Only the path is unusable then,
+                // so the other configured values are kept.
+                LOG.Warn($"Value '{obj.ConfigPath}' of 'configPath' in config section 'smartHealthApp.v1' is not a valid path format; using the default path.", ex);
+                obj.ConfigPath = new SmartHealthAppInfo().ConfigPath;
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Private Contructor
+        /// </summary>
+        private SmartHealthAppInfo()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Reads sections of the config file and logs why a section could not be used
+    /// </summary>
+    internal static class ConfigSectionReader
+    {
+        /// <summary>
+        /// Reads a section and converts it to the given type. Never throws: an absent section is
+        /// logged as debug, an unusable one as warning.
+        /// </summary>
+        /// <returns>The converted section, or null when the caller has to use its defaults.</returns>
+        public static T ReadOrNull<T>(string sectionName, ILog log) where T : class
+        {
+            try
+            {
+                var section = TaConfigurationFile.Instance.ReadObject(sectionName);
+                if (section == null)
                 {
-                    // A configured configPath may contain {0} for the common application data
-                    // folder; a path with no placeholder is returned unchanged, while stray braces
-                    // make Format throw and fall back to defaults.
-                    obj.ConfigPath = string.Format(obj.ConfigPath, Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
-                    return obj;
+                    log.Debug($"Config section '{sectionName}' is missing; using default values.");
+                    return null;
                 }
+
+                var config = section.ConvertFromObject<T>(true);
+                if (config == null)
+                {
+                    log.Warn($"Config section '{sectionName}' could not be converted to {typeof(T).Name}; using default values.");
+                }
+                return config;
             }
             catch (Exception ex)
             {
-                LOG.Debug($"{ex}");
-            }
-            return new SmartHealthAppInfo();
-        }
-
-        /// <summary>
-        /// Private Contructor
-        /// </summary>
-        private SmartHealthAppInfo()
-        {
+                log.Warn($"Config section '{sectionName}' could not be read as {typeof(T).Name}; using default values.", ex);
+                return null;
+            }
         }
     }
 
